A WriteAttributes command built from the cluster and manufacturer code constructor has no attribute list, and nothing outside the class can fill it. Sending one fails on a null list. It should be possible to add records one at a time, each checked against the header's cluster and manufacturer code.

The constructor that takes clusterId, manufacturerCode, disableDefaultResponse and sequenceNumber sets attributes to null. A comment there says the list "must be set by child class in callback", but the field is private, so neither a subclass nor any other caller can set it. The only way to get a list is to pass a non-empty array to the other constructor, or to parse a received command. For a header-first instance, WriteToPayload runs foreach over null and throws NullReferenceException. Match treats the null list as a wildcard, so the instance only works as a match template.

I want a public way to append one record to the command. I could make the field protected, but that helps only subclasses, and it skips the rule that the array constructor enforces. That rule is that every record shares the header's ClusterId and ManufacturerCode, because the header carries one value for all records. So the new method uses the same comparison and throws ArgumentException with the same "Attributes for different clusters mixed" text. It creates the list on first use and then adds the record.

Take a header for cluster X with no manufacturer code. Today, serialising it fails before any record is written. After the change, adding an attribute of cluster X with a null manufacturer code gives a one-element list, and WriteToPayload writes its UInt16 id followed by its value. Adding an attribute of cluster Y throws, exactly as the array constructor would. If the header's ClusterId is null, any real attribute fails the check. That is deliberate: a command without a cluster cannot carry records.

Once a record is added, the list is no longer null, so Match stops treating it as a wildcard and compares records with Equals, in attribute id order. The array constructor, parsing and the Attributes property behave as before. The constructor's doc comment and inline comment need to describe the new way of filling the list. A test should add two matching attributes, round-trip the command through parsing, and check that a mismatched cluster or manufacturer code is rejected.

@@ -52,12 +52,12 @@
 
         /// <summary>
         /// A null list matches any list in Match. WriteToPayload iterates the list, so it needs a
-        /// non-null one.
+        /// non-null one; use AddAttribute to fill it before sending.
         /// </summary>
         public WriteAttributes(ZclClusterId? clusterId, ZclManufacturerCode? manufacturerCode, ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber)
             : base(clusterId, ZclFrameType.Foundation, ZclDirection.ClientToServer, disableDefaultResponse, manufacturerCode, sequenceNumber, COMMAND_ID)
         {
-            // Must be set by child class in callback
+            // Stays null (wildcard) until AddAttribute is called
             attributes = null;
         }
 
@@ -119,6 +119,20 @@
                 writer.AddUInt16(attribute.AttributeId);
                 attribute.WriteValueToPayload(writer);
             }
+        }
+
+        /// <summary>
+        /// Appends one record. The attribute must have the cluster and manufacturer code of the
+        /// command header, because the header carries only one value for all records.
+        /// </summary>
+        public void AddAttribute(ZclAttribute attribute)
+        {
+            if (ClusterId != attribute.ClusterId || ManufacturerCode != attribute.ManufacturerCode)
+                throw new ArgumentException("Attributes for different clusters mixed");
+
+            // Create the list on first use; it then no longer acts as a wildcard in Match
+            if (attributes == null) attributes = new List<ZclAttribute>();
+            attributes.Add(attribute);
         }
 
         public override bool Match(ZclCommand command)
